The reveal logic repeats itself. The three routines that put a "1", "2" or mine model on a cell are copies of each other and differ only in the prefab, the rotation and the offset. The neighbour flood fill uses hand-rolled while loops with manual counter resets and `-1` skips, so it is hard to check that it visits the right cells. The same array-plus-`GetComponent` lookup is also written out again and again.

I want this collapsed into one clear path per job. Reveal, flood, marker placement and flag removal must behave exactly as they do now, so the next rule change only has to be made once.

Today `revealCube` lowers `cubes_left`, marks the cell visible and switches on the cell's value. A zero fades the cube and floods into hidden neighbours. A one or a two removes any flag and calls `caseOne` or `caseTwo`. A mine exposes every mine through `delFlag` and `caseBomb`, then sets `game_state` to 2. Afterwards the win check compares `cubes_left` with `mines`. That flow is fine. The trouble is in how each piece is written.

The clearest duplication is in the three marker routines. `caseOne`, `caseTwo` and `caseBomb` all do the same seven steps: set `isVisible` on the target cell, instantiate a prefab at `my_vector` with identity rotation, parent the clone to the cell's transform, store the clone in `my_transform`, reset `localRotation`, call `Rotate` with three angles, and set `localPosition`. Only three things vary: the prefab (`one`, `two` or `mine`), the Euler angles (270/90/0, 270/0/0 or 0/180/0) and the offset ((0, -0.05, -0.45), (0, -0.05, -0.5) or (0, 0, -0.5)). Any change to how markers are attached, such as the comment about a destroyed flag staying a child until the frame ends, now has to be made three times. I will fold them into one private routine that takes the prefab, the cell coordinates, a rotation vector and an offset vector. `Transform.Rotate(Vector3)` applies Euler angles in self space, just as the three-float overload does, so each marker ends up with the same orientation as before. The constants move to the call sites: the "1" call in case 1, the "2" call in case 2 and the mine call inside the expose-all loop.

I considered keeping `caseOne`, `caseTwo` and `caseBomb` as thin wrappers over the shared routine. That would keep the names, but they are private and called only from `revealCube`, so the wrappers would add three more methods with no caller outside this class. The public fields `one`, `two` and `mine` stay as they are. Code elsewhere in the program creates the component and assigns those three prefabs directly, so those assignments keep compiling and feeding the same instantiation.

The second piece is the neighbour loop in case 0. It declares `x`, `y` and `z` at the top of the method as `my_x - 1` and so on. It walks them with nested `while` loops whose bodies branch on `!= -1`, and it resets `z` and `y` by hand after each inner loop. The bound is `<= my_+1 && < 3`. The `-1` test is the only lower clamp: coordinates are never negative, so the start value is at least `-1`, and skipping `-1` is the same as starting at `max(my_-1, 0)`. Each `else` branch only bumps the counter, which means the loop is really a clamped range. I will write it as three nested `for` loops starting at `Mathf.Max(my_x-1, 0)` with the same `x <= my_x+1 && x < 3` condition, and likewise for y and z. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. With `for`, the manual resets disappear, because each inner loop starts fresh from its own initializer. The top-of-method `x`, `y`, `z` declarations also go, since the loops were their only use.

I keep the literal upper bound `3` and its comment. Generalising the field size is a different change. It would need the array's own dimensions and would also touch the expose-all loop and the win comment, so it does not belong in a behaviour-preserving cleanup.

Two examples check the loop. For a zero at (0,0,0), the old code starts x at -1, skips it, then does 0 and 1, stopping before 2 because 2 > 0+1. The same holds for y and z, giving 8 candidate cells including the clicked one. That cell is already visible and gets skipped. The new loop starts each axis at `Mathf.Max(-1, 0)`, which is 0, runs to 1, and yields the same 8 cells in the same x-major, then y, then z order. For a zero at (2,1,0), the old x runs 1, 2 and stops at 3 on `x < 3`. y runs 0, 1, 2, and z skips -1, then runs 0, 1. That is 2·3·2 = 12 cells. The new loop gives x from 1 to 2, y from 0 to 2 and z from 0 to 1, the same 12 cells. The visiting order matters a little, because it decides the recursion order and so which cells get their markers first. It is unchanged.

The third piece is the repeated lookup `array_script.mineFieldArray[a,b,c].GetComponent<VariableScript>()`. It appears in the visibility write, in the switch, in the neighbour test, in the mine scan, in each marker routine and twice in `delFlag`. I will add a small private accessor that returns the `VariableScript` for given coordinates and use it in all those places. In `revealCube` I fetch the cell's script once into a local and use it for both the `isVisible` write and the `switch`. This also avoids calling `GetComponent` twice on the same object back to back.

The renderer colour line and the parent assignment still index `mineFieldArray` directly. They need the renderer and the transform, not the `VariableScript`. A second accessor for them would only rename the array access without saving anything.

Holding the `VariableScript` in a local across the recursive flood is safe. Each recursion level has its own local, and the `switch` reads `value` once on entry, exactly as the old expression did. The recursion can set other cells visible, but it never changes the current cell's `value`.

I leave the `delFlag` calls where they are, at the head of cases 0, 1 and 2 and inside the mine loop. Hoisting them above the `switch` would look like a further simplification. But a cell whose value is none of 0, 1, 2 or -1 currently keeps its flag, and hoisting would silently drop it. It would also run `delFlag` on a clicked mine before the scan reaches it. That is harmless, but it is a different order of effects than today, and this change is meant to alter none.

Several things must stay identical. `cubes_left` still drops once per call. The clicked cell is still marked visible before any recursion, so neighbours cannot reveal it again. The shared marker routine still sets `isVisible` on its target, which matters for the non-clicked mines exposed on a loss. The clone is still created at `my_vector`, the clicked cube's position, and then reparented. `my_transform` still ends up holding the last clone, as each `case` routine left it, and `delFlag` keeps using the field for the child it destroys. The `print` of the cleared coordinates in `delFlag` stays, and so does the win condition.

I also update the comments that would otherwise go stale. The note about the clone spawning at the clicked position and getting a relative rotation and offset moves onto the shared routine. The "bounds are fixed at 3" comment gains a sentence saying each axis is clamped to the field. The comment about flagged neighbours stays next to the visibility test it describes.

A test should pin down the flood on a corner, an edge and a centre cell of the 3×3×3 field. Seeding a board whose zeros form a connected region, it should compare the set of visible cells and the final `cubes_left` after a click. It should check that a "1", a "2" and each mine get a child with the expected local position and local Euler angles (270/90/0, 270/0/0 and 0/180/0). Finally, it should check that a flagged cell reached by the flood loses its flag child and `isFlag` before its marker appears.

@@ -45,74 +45,51 @@
 
 	private void revealCube(int my_x, int my_y, int my_z)
 	{
-		int x = my_x - 1;
-		int y = my_y - 1;
-		int z = my_z - 1;
-
 		// Each revealed cell, a mine included, lowers the count once, because both callers reach
 		// this method only for hidden cells.
 		array_script.cubes_left = array_script.cubes_left - 1;
 		// Marking the cell visible before recursing stops its neighbors from revealing it again,
 		// which ends the flood fill.
-		array_script.mineFieldArray[my_x,my_y,my_z].GetComponent<VariableScript>().isVisible = true;
+		VariableScript cell = cellScript(my_x, my_y, my_z);
+		cell.isVisible = true;
 		my_vector = gameObject.transform.position;
 
-		switch (array_script.mineFieldArray[my_x,my_y,my_z].GetComponent<VariableScript>().value)
+		switch (cell.value)
 		{
 		case (0):
 
 			delFlag (my_x, my_y, my_z);	// delete flag if there is one
 			array_script.mineFieldArray[my_x,my_y,my_z].GetComponent<Renderer>().material.color = new Color(1.0f,1.0f,1.0f,0.3f);
 			
-			// The bounds are fixed at 3, the field size StartScript generates.
-			while (x <= my_x+1 && x < 3)
+			// The bounds are fixed at 3, the field size StartScript generates. Each axis runs from
+			// the cell's lower neighbor to its upper one, clamped to the field.
+			for (int x = Mathf.Max(my_x-1, 0); x <= my_x+1 && x < 3; x++)
 			{
-				if (x != -1)
+				for (int y = Mathf.Max(my_y-1, 0); y <= my_y+1 && y < 3; y++)
 				{
-					while (y <= my_y+1 && y < 3)
+					for (int z = Mathf.Max(my_z-1, 0); z <= my_z+1 && z < 3; z++)
 					{
-						if (y != -1)
+						// Flagged neighbors are revealed too, since each reveal case
+						// for a safe value removes the flag first.
+						if (cellScript(x,y,z).isVisible == false)
 						{
-							while (z <= my_z+1 && z < 3)
-							{
-								if (z != -1)
-								{
-									// Flagged neighbors are revealed too, since each reveal case
-									// for a safe value removes the flag first.
-									if (array_script.mineFieldArray[x,y,z].GetComponent<VariableScript>().isVisible == false)
-									{
-										revealCube(x,y,z);
-									}
-									
-									z=z+1;
-								}
-								else
-									z=z+1;
-							}
-							z = my_z-1;
-							y=y+1;
+							revealCube(x,y,z);
 						}
-						else
-							y=y+1;
 					}
-					y = my_y-1;
-					x=x+1;
 				}
-				else
-					x=x+1;
 			}
 			break;
 
 		case (1):
 
 			delFlag (my_x, my_y, my_z);	// delete flag if there is one
-			caseOne(my_x,my_y,my_z);
+			placeMarker(one, my_x, my_y, my_z, new Vector3(270.0f,90.0f,0.0f), new Vector3(0.0f,-0.05f,-0.45f));
 			break;
 
 		case (2):
 
 			delFlag (my_x, my_y, my_z);	// delete flag if there is one
-			caseTwo(my_x,my_y,my_z);
+			placeMarker(two, my_x, my_y, my_z, new Vector3(270.0f,0.0f,0.0f), new Vector3(0.0f,-0.05f,-0.5f));
 			break;
 
 		case (-1):
@@ -124,10 +101,10 @@
 				{
 					for (int k = 0; k < 3; k++)
 					{
-						if (array_script.mineFieldArray[i,j,k].GetComponent<VariableScript>().value == -1)
+						if (cellScript(i,j,k).value == -1)
 						{
 							delFlag (i, j, k);	// a flagged mine shows the mine marker, not the flag
-							caseBomb(i,j,k);
+							placeMarker(mine, i, j, k, new Vector3(0.0f,180.0f,0.0f), new Vector3(0.0f,0.00f,-0.5f));
 						}
 					}
 				}
@@ -147,53 +124,36 @@
 
 	}
 
-	private void caseOne(int x_val, int y_val, int z_val)
+	private void placeMarker(GameObject marker, int x_val, int y_val, int z_val, Vector3 rotation, Vector3 offset)
 	{
-		array_script.mineFieldArray[x_val,y_val,z_val].GetComponent<VariableScript>().isVisible = true;
+		cellScript(x_val,y_val,z_val).isVisible = true;
 		// The clone spawns at the clicked cube's position, then gets a rotation and offset
 		// relative to the cell once parented.
-		GameObject one_clone = Instantiate(one, my_vector,Quaternion.identity);
-		one_clone.transform.parent = array_script.mineFieldArray[x_val,y_val,z_val].transform;
+		GameObject marker_clone = Instantiate(marker, my_vector,Quaternion.identity);
+		marker_clone.transform.parent = array_script.mineFieldArray[x_val,y_val,z_val].transform;
 		// The clone itself, since a flag that delFlag destroyed stays a child until the frame ends.
-		my_transform = one_clone.transform;
+		my_transform = marker_clone.transform;
 		my_transform.localRotation = Quaternion.identity;
-		my_transform.Rotate(270.0f,90.0f,0.0f);
-		my_transform.localPosition = new Vector3(0.0f,-0.05f,-0.45f);
-	}
-
-	private void caseTwo(int x_val, int y_val, int z_val)
-	{
-		array_script.mineFieldArray[x_val,y_val,z_val].GetComponent<VariableScript>().isVisible = true;
-		GameObject two_clone = Instantiate(two, my_vector,Quaternion.identity);
-		two_clone.transform.parent = array_script.mineFieldArray[x_val,y_val,z_val].transform;
-		my_transform = two_clone.transform;
-		my_transform.localRotation = Quaternion.identity;
-		my_transform.Rotate(270.0f,0.0f,0.0f);
-		my_transform.localPosition = new Vector3(0.0f,-0.05f,-0.5f);
-	}
-
-	private void caseBomb(int x_val, int y_val, int z_val)
-	{
-		array_script.mineFieldArray[x_val,y_val,z_val].GetComponent<VariableScript>().isVisible = true;
-		GameObject bomb_clone = Instantiate(mine, my_vector,Quaternion.identity);
-		bomb_clone.transform.parent = array_script.mineFieldArray[x_val,y_val,z_val].transform;
-		my_transform = bomb_clone.transform;
-		my_transform.localRotation = Quaternion.identity;
-		my_transform.Rotate(0.0f,180.0f,0.0f);
-		my_transform.localPosition = new Vector3(0.0f,0.00f,-0.5f);
+		my_transform.Rotate(rotation);
+		my_transform.localPosition = offset;
 	}
 
 	private void delFlag(int x_val, int y_val, int z_val)
 	{
 		// The flag is taken as the cell's first child, the slot RotationScript fills when
 		// flagging.
-		if (array_script.mineFieldArray[x_val,y_val,z_val].GetComponent<VariableScript>().isFlag == true)
+		if (cellScript(x_val,y_val,z_val).isFlag == true)
 		{
 			// Logs the cleared cell's coordinates to the console.
 			print (x_val.ToString() + " " + y_val.ToString() + " " + z_val.ToString());
 			my_transform = array_script.mineFieldArray[x_val,y_val,z_val].transform.GetChild(0);
 			Destroy(my_transform.gameObject);
-			array_script.mineFieldArray[x_val,y_val,z_val].GetComponent<VariableScript>().isFlag = false;
+			cellScript(x_val,y_val,z_val).isFlag = false;
 		}
 	}
+
+	private VariableScript cellScript(int x_val, int y_val, int z_val)
+	{
+		return array_script.mineFieldArray[x_val,y_val,z_val].GetComponent<VariableScript>();
+	}
 }
